Saving a new folder goes wrong when the typed path ends in a separator. For "A\B\" or "A/B/" the folders are created, but the user stays on the form with no redirect and no message. If the last folder cannot be created, that failure is not reported either. A path made only of separators is accepted without any response.

A trailing separator should make no difference: success leads to the folder list and failure on the deepest named folder shows the usual error. A path that names no folder should ask for a folder name. Every save needs a clear outcome.

The save handler splits the translated text on the backslash and walks the parts, building a growing path in dirCheck and calling RemoteWrapper.AddFolder for each new prefix. Blank parts are meant to be harmless: when a part trims to nothing, currentPath stays equal to dirCheck and the whole body is skipped. That side of the logic is sound, and I want to keep it.

The trouble is how the loop decides that it has reached the end. Both the redirect and the error reporting are guarded by i == folderParts.Length - 1, which is the last raw part and not the last part that names a folder. When the last raw part is blank, that index never gets into the body at all, so neither branch can run. The level that really was the last one is treated as an intermediate one, and intermediate failures are ignored on purpose.

Take "A\B\" and assume the translater leaves such plain names alone. The split gives three parts: "A", "B" and an empty string. At index 0 the handler adds "A", at index 1 it adds "A\B", and at index 2 currentPath equals dirCheck and nothing happens. The redirect wanted index 2, so the handler falls off its end. The folders exist, but the form comes back as if the button had done nothing.

The natural reaction is to press save again, and that is worse. Now AddFolder probably throws for both levels because they already exist. The catch block sees index 0 and index 1, neither of which is 2, and swallows both exceptions. The user still gets no message, even though the code to pick the already-exists text is right there.

Forward slashes reach the same state, because the handler turns them into backslashes first. "A/B/" therefore behaves exactly like "A\B\". A trailing slash is an easy habit from other path notations, so I do not regard this as exotic input.

The extreme case is a path with no name in it, such as a single backslash. The split gives two empty parts, dirCheck stays empty, AddFolder is never called and no message is set. The handler already has an early return just above the translation, which probably covers an empty box, but a lone separator is not empty text. The right answer for the user is the same one, the PAGE_ErrorEnterFolderName message, since no folder has been named.

The smallest repair would be to trim trailing backslashes before the split. I decide against it because it treats one spelling of the problem. "A\B\ \" ends in a part that holds only a space, and trimming separators alone leaves that blank part in place after the first pass. I would need to strip whitespace and separators together, and then the definition of a blank part would live in two places, the stripping and the loop.

Passing StringSplitOptions.RemoveEmptyEntries to the split has the same hole, since it drops only parts that are truly empty and keeps those made of spaces. Scanning backwards for the last non-blank index would work, but it adds a second pass whose only purpose is to correct the first. What the handler really needs is the list of levels it is going to create, with its own honest last element.

So I work out the levels before creating anything. A private helper, GetFolderPaths, trims each part, skips it if nothing remains, and otherwise appends it to the running path and records the result. The handler then loops over that list. "Last" now means the last named level by construction, and an empty list is a plain test for a path that names nothing. I return a List<string>, which needs the System.Collections.Generic import; the handler already uses ToLowerInvariant, so the framework version is new enough for generics.

With the new lines "A\B\" gives a list of two paths, "A" and "A\B". Both are added, the loop finishes and the redirect to frmFolders.aspx runs. If "A\B" already exists, the exception arrives at index 1, which is lastLevel, so the already-exists message is set and the handler returns. A single backslash gives a count of zero, and the user is asked for a name before any remote call is made. For "A\B\C" the calls are "A", "A\B" and "A\B\C" in that order, as they are today, and "A\\B" still gives "A" and "A\B".

I also move the redirect out of the try block, because the new shape makes that the natural place for it. Response.Redirect normally ends the request by raising a ThreadAbortException. Inside the try, the catch for Exception picks that up on the last level and sets the failed-to-add message, after which the runtime raises the abort again. The redirect still happens, so this is probably harmless, but a successful save should not pass through the failure branch. With the redirect after the loop, the catch only sees errors from the folder creation itself, and the return in the failure branch keeps a failed save from reaching the redirect.

Ignoring failures on the parent levels has to stay. Adding "C" below an existing "A\B" depends on it, since the first two calls are expected to complain that the folders are there. If a parent fails for some other reason, the deepest level will most likely fail too, and that failure is the one reported. The two messages and the test that chooses between them keep their meaning, and the generic one still quotes txtFolderName.Text, so a trailing separator appears in it after conversion to a backslash. That is close to what the user entered, and I see no reason to alter it.

The separator now matters in three steps that must agree: the replacement of forward slashes, the split and the joining of levels. I give it one private constant, FolderSeparator, so that they cannot drift apart. The replacement then uses the char overload of Replace, which produces the same text. The description at the top of the source says that the redirect follows the last level, so I adjust it to speak of the last level that has a name and to mention the path without any.

Tests should pin the sequence of AddFolder calls as well as the final outcome. The useful inputs are "A\B", "A\B\", "A/B/", "A\B\ \", "\A" and a lone backslash, each of the named ones with a successful last level and with one that throws a message containing " already exists". One more case should have the parent throw and the last level succeed, and expect the redirect. The handler depends on the page and the remote wrapper, so this probably takes a hosted page or a manual pass, whereas the path splitting involves only strings and can be checked by reading through the same inputs.

@@ -3,9 +3,11 @@
  * wires the save button, Page_Load and PreRender, and Page_Load sets the folder box's minimum
  * length and forbidden characters on first load. On save the name is checked, trimmed and
  * translated. Every prefix of the path is then created in turn through RemoteWrapper.AddFolder,
- * and the page redirects to the folder list once the last level succeeds.
+ * and the page redirects to the folder list once the last level that has a name succeeds. Blank
+ * levels are dropped, and a path without any named level asks the user for a folder name.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -60,6 +62,11 @@
 		private const string PAGE_ErrorEnterFolderName = "ErrorEnterFolderName";
 		private const string PAGE_ErrorAlreadyExists = "ErrorAlreadyExists";
 		private const string PAGE_ErrorFailedToAdd = "ErrorFailedToAdd";
+
+		/// <summary>
+		/// Separates the levels of a nested folder name.
+		/// </summary>
+		private const char FolderSeparator = '\\';
 		#endregion
 
 		#region Private Methods
@@ -114,6 +121,29 @@
 		{
 			return (text.IndexOfAny(invalidCharacters) != -1);
 		}
+
+		/// <summary>
+		/// Lists the full path of every level in a folder name, parents first, so "A\B\C" gives
+		/// "A", "A\B" and "A\B\C". Parts are trimmed, and blank ones, such as those left by a
+		/// leading, doubled or trailing separator, do not count as a level.
+		/// </summary>
+		private List<string> GetFolderPaths(string folderName)
+		{
+			List<string> folderPaths = new List<string>();
+			string currentPath = "";
+			foreach (string folderPart in folderName.Split(FolderSeparator))
+			{
+				string levelName = folderPart.Trim();
+				if (levelName.Length == 0) continue;
+
+				if (currentPath.Length > 0)
+					currentPath = currentPath + FolderSeparator;
+				currentPath = currentPath + levelName;
+				folderPaths.Add(currentPath);
+			}
+			return folderPaths;
+		}
+
 		/// <summary>
 		/// Joins the characters with no separator, so the default set gives "/:*?|" for the
 		/// invalid-character message.
@@ -131,7 +161,7 @@
 		private void SaveTextImageButton_Click(object sender, System.EventArgs e)
 		{
 			//change / to \, because an easy mistake is to not know the backslash is needed (it is a new naming rule with IMail 8)
-			txtFolderName.Text = txtFolderName.Text.Replace("/", "\\");
+			txtFolderName.Text = txtFolderName.Text.Replace('/', FolderSeparator);
 			// Forward slashes have already been turned into backslashes above, so a '/' in
 			// InvalidChars never triggers this error.
 			if (ContainsInvalidCharacters(txtFolderName.Text, txtFolderName.InvalidChars))
@@ -149,46 +179,44 @@
 				return;
 			}
 			string text = EvbeDex.Common.Text.FolderNameTranslater.Translate(txtFolderName.Text);
-			// Each prefix is added in order, so "A\B\C" creates "A", then "A\B", then "A\B\C".
-			// Blank parts leave currentPath equal to dirCheck and are skipped.
-			string[] folderParts = text.Split('\\');
-			string dirCheck = "";
-			for (int i = 0; i < folderParts.Length; i++)
-			{
-				string currentPath = dirCheck;
-				if (currentPath.Length > 0 && folderParts[i].Trim().Length > 0)
-					currentPath = currentPath + "\\";
-				currentPath = currentPath + folderParts[i].Trim();
-				if (currentPath != dirCheck)
+			List<string> folderPaths = GetFolderPaths(text);
+			if (folderPaths.Count == 0)
+			{
+				// Only separators and blanks were entered.
+				ResultFailure = PageString(PAGE_ErrorEnterFolderName);
+				return;
+			}
+
+			// Each level is added in order, so "A\B\C" creates "A", then "A\B", then "A\B\C".
+			int lastLevel = folderPaths.Count - 1;
+			for (int i = 0; i <= lastLevel; i++)
+			{
+				try
 				{
-					dirCheck = currentPath;
-					try
+					RemoteWrapper.AddFolder(Global.CurrentUser, Global.CurrentUser.EmailAddress, folderPaths[i]);
+				}
+				catch (Exception exc)
+				{
+					// Failures on intermediate levels are ignored, and only the last level
+					// reports an error. The text " already exists" in the lower-cased
+					// exception message picks the already-exists message over the generic one.
+					if (i == lastLevel)
 					{
-						RemoteWrapper.AddFolder(Global.CurrentUser, Global.CurrentUser.EmailAddress, dirCheck);
-						if (i == folderParts.Length - 1)
-							Response.Redirect("frmFolders.aspx");
-
+						if (exc.Message.ToLowerInvariant().IndexOf(" already exists") > -1)
+						{
+							ResultFailure = PageString(PAGE_ErrorAlreadyExists);
+						}
+						else
+						{
+							ResultFailure = String.Format(PageString(PAGE_ErrorFailedToAdd), txtFolderName.Text);
+						}
+						return;
 					}
-					catch (Exception exc)
-					{
-						// Failures on intermediate levels are ignored, and only the last level
-						// reports an error. The text " already exists" in the lower-cased
-						// exception message picks the already-exists message over the generic one.
-						if (i == folderParts.Length - 1)
-						{
-							if (exc.Message.ToLowerInvariant().IndexOf(" already exists") > -1)
-							{
-								ResultFailure = PageString(PAGE_ErrorAlreadyExists);
-							}
-							else
-							{
-								ResultFailure = String.Format(PageString(PAGE_ErrorFailedToAdd), txtFolderName.Text);
-							}
-						}
-					}
-
 				}
 			}
+
+			// Kept outside the try block, because Redirect ends the request with an exception.
+			Response.Redirect("frmFolders.aspx");
 
 		}
 	}
